Unsubscribing from the engine's events is not safe when Unadvise fails, for example because the engine process has gone away. The sink is already out of the list, but its delegate stays set, so the engine may still call the handler after `-=`. If it was the last subscription, the connection point is never released, and the provider keeps an empty list next to a stale connection point that every later `+=` reuses. A failed removal should still leave the provider consistent and the handler silent. The exception should still reach the caller.

Each of the seven remove methods follows the same pattern. It walks the shared sink list and finds the first sink whose delegate for that event equals the handler. It then takes that sink out of the list with RemoveAt and calls Unadvise with the stored cookie. If the count read before the removal was at most one, it releases the connection point with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. All of this is inline, with nothing around the Unadvise call.

The weakness is the order of these steps and the absence of any protection. Unadvise is a call into the engine, and it can fail. The engine may live in another process that has died, or the connection point may reject the cookie. When it throws, the sink has already been taken out of the list but everything after it is skipped.

The first consequence is that the sink keeps its delegate. If the engine still holds that sink, it can go on calling it, and the sink forwards to the handler the caller has just asked to detach. Nothing in the list refers to that sink any more, so nobody can ever unadvise it again.

The second consequence is worse when the failing sink was the last one. The count was 1, but the release block never runs, so m_ConnectionPoint stays non-null and m_aEventSinkHelpers becomes an empty list rather than null. Every add method decides whether to run Init by testing m_ConnectionPoint against null. The next `+=` therefore skips Init and advises a new sink on the old connection point. The provider never gets back to the clean state that a successful last removal produces.

Take one Speak subscription and a caller doing `-=` while Unadvise throws a COMException. Today the exception reaches the caller, the list has zero entries, m_ConnectionPoint is still set and the detached sink's m_SpeakDelegate still points at the handler. Under the new code the same exception reaches the caller. By then the sink's delegates are all null, the connection point has been released, both fields are null, and the next add runs Init exactly as after an ordinary last removal.

The ordinary path stays the same. Take one ClickIn sink and one Speak sink. Removing ClickIn sees two entries, removes one, unadvises it and keeps the connection. Removing Speak then empties the list, releases the point and nulls both fields. The new test for "last sink" is whether the list is empty after RemoveAt. Today's test is count <= 1 with count read before the removal. Since a match was found, count is at least 1, so the two conditions agree in every case.

Because the teardown is identical in all seven removes, I am moving it into one private method that takes the matched index. It re-reads the sink, takes it out of the list and clears all seven delegate fields on it. Only then does it call Unadvise, inside a try whose finally releases the connection point when the list is empty. Each remove method keeps its own loop, its own match on its own delegate field, and the break after the removal, so the loop bound and the first-match rule are unchanged. Seven copies of the same fix would drift apart; one method keeps the removes identical.

I considered other ways. Swallowing the COMException would make `-=` look successful, but it changes what callers see and hides a real fault, so the finally lets the exception travel on after the bookkeeping is done. Calling Unadvise before RemoveAt would keep a failed sink listed, so that teardown could try again later. But the handler would keep firing after the caller asked to stop, and the half-released state on the last sink would remain. A single shared sink with combined delegates would also cut the number of sinks. It is a much larger change to how events are delivered and is not what this problem needs.

Clearing the delegates on a live sink creates a new hazard in the sink helper. Every event method reads its delegate field twice: once for the null check and once for the call. The engine may call a sink on another thread while a remove runs, so the field could become null between the two reads. That would throw a NullReferenceException back into the engine. Each of the seven sink methods therefore copies its field into a local once and tests and invokes the local. A call already in flight either sees the handler and runs it once, or sees null and does nothing.

The comments have to follow. The long ClickIn comment about `count <= 1` moves to the new method's summary, where the check now lives, the ReleaseComObject note moves into the new method's body, and the example is rephrased in terms of the emptied list. The sink's comment about checking its own delegate now also mentions the single read. The remove_ClickIn comment that count is read before RemoveAt stays true, because the new method performs that RemoveAt.

The companion partial that implements the events probably has a Finalize that iterates m_aEventSinkHelpers. After a failed last removal, both fields are now null. That is exactly the state a successful last removal already leaves today, so Finalize must already cope with it; it is still worth checking that it tests the fields before iterating. If a failed Unadvise concerns a sink that was not the last, the provider keeps its connection for the others. The detached sink is inert with all delegates null, and it stays out of the list as today.

The add methods are unchanged, and so are Dispose, the constructor and Init. Every event accessor still calls the same add and remove methods with the same signatures. The public fields of the sink helper keep their names, so the iteration over the sinks in the companion file still compiles.

A test should use a connection point whose Unadvise can be made to throw. It has to be a real runtime-callable wrapper, since ReleaseComObject rejects plain managed objects. The test should check that the exception still propagates from `-=`. It should check that the detached sink does nothing when its method is called afterwards. It should also check that the next `+=` calls FindConnectionPoint again.

Another test should pin the success path: with two sinks of different events, the first removal keeps the connection and the second releases it. Removing an unknown handler must still leave everything untouched. Adding the same handler twice must still need two removals before it stops firing.

@@ -41,44 +41,53 @@
 
 		/// <summary>
 		/// A connection point calls every event method on each advised sink, so each method checks
-		/// its own delegate and does nothing on a sink created for another event.
+		/// its own delegate and does nothing on a sink created for another event. The delegate is
+		/// read once into a local, because a remove may clear it on another thread while the
+		/// engine is calling in; the call then either runs the handler once or does nothing.
 		/// </summary>
 		public void ClickIn(int x, int y) {
-			if (m_ClickInDelegate != null)
-				m_ClickInDelegate(x, y);
+			_TextToSpeechEvents_ClickInEventHandler handler = m_ClickInDelegate;
+			if (handler != null)
+				handler(x, y);
 		}
 
 		public void ClickOut(int x, int y) {
-			if (m_ClickOutDelegate != null)
-				m_ClickOutDelegate(x, y);
+			_TextToSpeechEvents_ClickOutEventHandler handler = m_ClickOutDelegate;
+			if (handler != null)
+				handler(x, y);
 		}
 
 		public void AttribChanged(int attribute) {
-			if (m_AttribChangedDelegate != null)
-				m_AttribChangedDelegate(attribute);
+			_TextToSpeechEvents_AttribChangedEventHandler handler = m_AttribChangedDelegate;
+			if (handler != null)
+				handler(attribute);
 		}
 
 		public void SpeakingStarted() {
-			if (m_SpeakingStartedDelegate != null)
-				m_SpeakingStartedDelegate();
+			_TextToSpeechEvents_SpeakingStartedEventHandler handler = m_SpeakingStartedDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		public void SpeakingDone() {
-			if (m_SpeakingDoneDelegate != null)
-				m_SpeakingDoneDelegate();
+			_TextToSpeechEvents_SpeakingDoneEventHandler handler = m_SpeakingDoneDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		public void Speak(string text, string source, int type) {
-			if (m_SpeakDelegate != null)
-				m_SpeakDelegate(text, source, type);
+			_TextToSpeechEvents_SpeakEventHandler handler = m_SpeakDelegate;
+			if (handler != null)
+				handler(text, source, type);
 		}
 
 		/// <summary>
 		/// Forwards all eleven values unchanged and in the same order.
 		/// </summary>
 		public void Visual(short phoneme, short enginePhoneme, int hints, short mouthHeight, short mouthWidth, short mouthUpturn, short jawOpen, short teethUpperVisible, short teethLowerVisible, short tonguePosition, short lipTension) {
-			if (m_VisualDelegate != null)
-				m_VisualDelegate(phoneme, enginePhoneme, hints, mouthHeight, mouthWidth, mouthUpturn, jawOpen, teethUpperVisible, teethLowerVisible, tonguePosition, lipTension);
+			_TextToSpeechEvents_VisualEventHandler handler = m_VisualDelegate;
+			if (handler != null)
+				handler(phoneme, enginePhoneme, hints, mouthHeight, mouthWidth, mouthUpturn, jawOpen, teethUpperVisible, teethLowerVisible, tonguePosition, lipTension);
 		}
 
 		/// <summary>
@@ -126,6 +135,41 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Detaches the sink at index i, which a remove method has just matched. The sink leaves the
+		/// list and has all its delegates cleared before Unadvise, so the removed handler does not
+		/// run again even if Unadvise fails and the engine keeps calling the sink. An empty list
+		/// afterwards means the removed sink was the last of any kind: with one ClickIn sink and
+		/// one Speak sink, removing ClickIn leaves one sink and keeps the connection, and removing
+		/// Speak then empties the list. The connection point is then released and both fields are
+		/// nulled in a finally block, so even a failing Unadvise leaves the provider ready to run
+		/// Init on the next add; the exception itself still reaches the caller.
+		/// </summary>
+		void RemoveSinkAt(int i) {
+			_TextToSpeechEvents_SinkHelper tempSinkHelper = (_TextToSpeechEvents_SinkHelper)m_aEventSinkHelpers[i];
+			m_aEventSinkHelpers.RemoveAt(i);
+			tempSinkHelper.m_ClickInDelegate = null;
+			tempSinkHelper.m_ClickOutDelegate = null;
+			tempSinkHelper.m_AttribChangedDelegate = null;
+			tempSinkHelper.m_SpeakingStartedDelegate = null;
+			tempSinkHelper.m_SpeakingDoneDelegate = null;
+			tempSinkHelper.m_SpeakDelegate = null;
+			tempSinkHelper.m_VisualDelegate = null;
+			try {
+				// Unadvise with the stored cookie stops the engine from calling this sink.
+				m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+			}
+			finally {
+				if (m_aEventSinkHelpers.Count == 0) {
+					// ReleaseComObject drops the runtime wrapper's reference to the connection
+					// point before the field is cleared.
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
 		public void add_ClickIn(_TextToSpeechEvents_ClickInEventHandler handler) {
 			// Locks the provider itself, so all adds and removes, for every event, take turns over
 			// the shared list and connection point.
@@ -167,22 +211,7 @@
 						// Delegate Equals compares target and method, so a new delegate built from
 						// the same object and method still matches.
 						if (tempSinkHelper.m_ClickInDelegate != null && tempSinkHelper.m_ClickInDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							// Unadvise with the stored cookie stops the engine from calling this
-							// sink.
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							// count <= 1 means the removed sink was the last of any kind. For
-							// example, with one ClickIn sink and one Speak sink, removing ClickIn
-							// sees count 2 and keeps the connection. Removing Speak then sees 1,
-							// releases the point and nulls both fields, so the next add runs Init
-							// again.
-							if (count <= 1) {
-								// ReleaseComObject drops the runtime wrapper's reference to the
-								// connection point before the field is cleared.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -226,13 +255,7 @@
 					for(int i = 0; i < count; i++) {
 						_TextToSpeechEvents_SinkHelper tempSinkHelper = (_TextToSpeechEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (tempSinkHelper.m_ClickOutDelegate != null && tempSinkHelper.m_ClickOutDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if (count <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -271,13 +294,7 @@
 					for(int i = 0; i < count; i++) {
 						_TextToSpeechEvents_SinkHelper tempSinkHelper = (_TextToSpeechEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (tempSinkHelper.m_AttribChangedDelegate != null && tempSinkHelper.m_AttribChangedDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if (count <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -317,13 +334,7 @@
 					for(int i = 0; i < count; i++) {
 						_TextToSpeechEvents_SinkHelper tempSinkHelper = (_TextToSpeechEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (tempSinkHelper.m_SpeakingStartedDelegate != null && tempSinkHelper.m_SpeakingStartedDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if (count <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -359,13 +370,7 @@
 					for(int i = 0; i < count; i++) {
 						_TextToSpeechEvents_SinkHelper tempSinkHelper = (_TextToSpeechEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (tempSinkHelper.m_SpeakingDoneDelegate != null && tempSinkHelper.m_SpeakingDoneDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if (count <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -405,13 +410,7 @@
 					for(int i = 0; i < count; i++) {
 						_TextToSpeechEvents_SinkHelper tempSinkHelper = (_TextToSpeechEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (tempSinkHelper.m_SpeakDelegate != null && tempSinkHelper.m_SpeakDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if (count <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -455,13 +454,7 @@
 					for(int i = 0; i < count; i++) {
 						_TextToSpeechEvents_SinkHelper tempSinkHelper = (_TextToSpeechEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (tempSinkHelper.m_VisualDelegate != null && tempSinkHelper.m_VisualDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if (count <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
